The friend list shows friends in whatever order the server data gives them, so a friend who has a room open right now can sit far down the list and be missed. Friends with an open room should come first, the most recently opened at the top. Everyone else should follow in today's order. Invitations are only useful while they are fresh.

The loop over memberArray works out level, MVP count, clan and room details for each friend and immediately calls memberList.Add with the finished item. The row order is therefore exactly the order of the deserialized array, and roomName and roomOpenTime are carried along as data without any influence on position. That is the gap: the code already knows which friends have a room and when it was opened, but a player has to scroll through everyone to find them.

I want the ordering decided here, where the rows are built, because the scroller should simply show memberList from front to back. I hold the friends back in two lists during the loop, one for those with a room and one for the rest, and append both to memberList when the loop is done. Sorting memberList itself is the obvious alternative, but anything already in it would have to be kept out of the comparison, and List.Sort gives no promise about equal elements, so friends without a room could change places from one rebuild to the next. For the room group I insert each friend after every entry whose roomOpenTime is the same or later, which gives newest first and leaves ties in array order. A friend list is short, so the linear search costs nothing that matters.

Take four friends in the array: A without a room, B with a room opened at 10:00, C without one, and D with a room opened at 10:05. Today they are added as A, B, C, D. With the new code B goes into the room group first, D is placed ahead of it because 10:00 is not the same as or later than 10:05, and the result is D, B, A, C. If nobody has a room, the room group is empty and the order is A, B, C, D as before.

The test for having a room is roomName != null. The open time cannot serve for this, since a friend with no room also gets a time, namely the current one, and would look like the newest of all. A cached room whose own name is null counts as no room; an empty name still counts as one. I do not judge whether a cached room is too old to join; newest first at least pushes older ones below fresher ones. The number of items added is unchanged, which matters because Main_Friend_Panel compares memberList.Count - 1 with FriendMaxUser. One small difference appears on bad data: if int.Parse rejects a UserID partway through, the friends handled before it are no longer in memberList, because they are appended only after the loop.

A test should pin down the mixed example above, two rooms with an identical open time staying in array order, a list with no rooms keeping its order, and memberList.Count being one more than the number of friends, because of the header item, in each case. The generic List needs the System.Collections.Generic import, and the comment at the top of the file should state the new order, since it describes how the rows are built.

@@ -3,11 +3,13 @@
  * cells are friends. GetFriends asks the server for friend info until a response has been
  * buffered; after that it rebuilds from the locally cached friend data. SetMemberList writes the
  * JSON it gets to that cache. It then builds one row per friend, taking level, MVP count and clan
- * name from the friend's inventory data and any open room from the cached room info. BufferClear
- * makes the next GetFriends ask the server again.
+ * name from the friend's inventory data and any open room from the cached room info. Friends with
+ * an open room come first, newest room at the top; the others keep the order of the JSON.
+ * BufferClear makes the next GetFriends ask the server again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using JsonFx.Json;
 using static DefineType;
@@ -212,6 +214,10 @@
 
 			if (memberArray != null)
 			{
+				// Collected separately so that friends with an open room can be listed first.
+				List<ScrollItem_FriendMember> openRoomFriends = new List<ScrollItem_FriendMember> ();
+				List<ScrollItem_FriendMember> otherFriends = new List<ScrollItem_FriendMember> ();
+
 				foreach (var iter in memberArray)
 				{
 					int level = 0;
@@ -249,7 +255,7 @@
 							}
 						}
 					}
-					memberList.Add (new ScrollItem_FriendMember
+					ScrollItem_FriendMember friendItem = new ScrollItem_FriendMember
 						{
 							memberIndex = int.Parse (iter.UserID),
 							level = level,
@@ -259,7 +265,33 @@
 							roomName = roomName,
 							roomOpenTime = roomOpenTime,
 							roomType = roomType
-						});
+						};
+
+					// roomName is null for a friend without an open room; roomOpenTime is then only
+					// the current time and says nothing about the order.
+					if (roomName != null)
+					{
+						// Newest room first; rooms opened at the same time keep the JSON order.
+						int insertIndex = 0;
+						while (insertIndex < openRoomFriends.Count && openRoomFriends [insertIndex].roomOpenTime >= roomOpenTime)
+						{
+							++insertIndex;
+						}
+						openRoomFriends.Insert (insertIndex, friendItem);
+					}
+					else
+					{
+						otherFriends.Add (friendItem);
+					}
+				}
+
+				foreach (var friendItem in openRoomFriends)
+				{
+					memberList.Add (friendItem);
+				}
+				foreach (var friendItem in otherFriends)
+				{
+					memberList.Add (friendItem);
 				}
 			}
 
